The value names in this enum are only usable today if every caller knows the layout by heart. The texts each member stands for live only in comments. The same text ("1", "OFF", "PCV") belongs to several groups. Several groups have stragglers far from their run: TherapyMode_AUTO_BILEVEL, PressureUnit_mmHg, the extra MeasureBox members, StartStopAutomaticStop and FlexLevelCustom. The weekdays are numbered Monday-first. Callers need a single place that gives a member's text, turns a text back into the right member of a chosen group, answers group membership including stragglers, and converts weekdays correctly.

The enum is a flat list of about 340 members with no explicit values. Its comments do a lot of work that the code does not. The trailing comments name the text each member stands for. The doc comments warn about pitfalls: TherapyMode_AUTO_BILEVEL sits at 303, far from TherapyMode_PCV..TherapyMode_MPVV at 17..33. PressureUnit_mmHg sits at 309, apart from 46..48. MeasureBoxPressureMin, MeasureBoxPressureMAP, MeasureBoxExspVolume and MeasureBoxFlow lie outside 121..128. StartStopAutomaticStop is at 304 and FlexLevelCustom at 339. The weekdays run Monday = 81 to Sunday = 87. Every one of these warnings describes a mistake that any caller can make, and nothing in the file helps them avoid it.

The texts are the biggest gap. A parameter view or transformation table probably has to show "BILEVEL ST" for TherapyMode_BILEVEL_ST, or read "mBar" back into PressureUnit_mBar. Today each such place has to copy the text from a comment. Going the other way is worse, because "1" is TriggerSensitivity_1, FlowPattern_1, PressureSlopePattern_1, TherapySet_1 and Ramp_1 at once. Enum.Parse cannot help, since it works on member names, not these texts. The header comment already says that text alone does not pick a member without its group. So the lookup must take the group as an input.

I want the work to sit next to the enum, in the same file and namespace, as a static extension class. That way the group knowledge lives beside the members it describes. A maintainer who appends a member sees the tables right below it.

I considered giving every member an explicit number instead. That would guard against shifts, but it touches all 340 lines and solves neither the text problem nor the straggler problem. I also considered attributes carrying the text on each member. That would mean reflection at every lookup and edits to every text-bearing member line, and it still would not say which members form a group. A table of texts plus a table of contiguous runs expresses exactly what the comments already say.

The texts go into a Dictionary keyed by member, transcribed from the trailing comments: "YES", "NO", the seventeen therapy modes, the units, the user roles, "Internal"/"External", and so on. The purely numeric runs (TriggerSensitivity_1..10, FlowPattern_1..5, PressureSlopePattern_1..5, TherapySet_1..3, Ramp_1..5) would be twenty-eight near-identical entries. So I describe them as runs and compute the number as the offset from the first member plus one, formatted with the invariant culture. TriggerSensitivity_5 (7) minus TriggerSensitivity_1 (3) plus one gives "5", matching its comment. Members whose comments give no plain text get null from GetText. These are UnKnown, the weekdays, the preset keys, TherapyMode_AUTO_BILEVEL, and FlexLevelLow..High (whose comment only says "1" ... "16").

For parsing, the groups are contiguous runs such as TherapyMode_PCV..TherapyMode_MPVV, PressureUnit_hPa..PressureUnit_cmH2O, hPa..cmH2O, PCV..VCV and StartLevel_Low..StartLevel_High. I keep them as a two-column array of first and last member. TryParseText takes the text and any member of the wanted group, finds that member's run, and walks it comparing texts ordinally. I leave the FlexLevel run out of the text groups on purpose. Only FlexLevelOff has a text, and a walk over Low..High would compare null against the input. With every listed run fully texted, and a null input rejected up front, no null can ever match.

Take the call TryParseText("1", ParaValueName.Ramp_3, out v). The run of Ramp_3 is Ramp_1..Ramp_5, so v becomes Ramp_1 (69). With FlowPattern_2 as the group member, the same "1" gives FlowPattern_1 (34). TryParseText("mbar", ParaValueName.PressureUnit_hPa, out v) returns false, because that group's text is "mBar" and the comparison is ordinal. The pressure-unit comment already points out that case difference, so the ordinal choice matches it. TryParseText("mbar", ParaValueName.cmH2O, out v) gives mbar (67).

On failure the out value is UnKnown rather than default. default(ParaValueName) is Yes, as the doc comment on Yes warns, and a failed parse must not read as Yes.

For group membership I add IsTherapyMode, IsPressureUnit, IsMeasureBox, IsStartStopAutomatic, IsFlexLevel and IsWeekday. Each checks the main run plus the stragglers listed in the doc comments. For MeasureBoxFlow (338), a range test on 121..128 says false; IsMeasureBox says true. IsPressureUnit deliberately leaves out the plain hPa, mbar and cmH2O at 66..68. The doc comment keeps those separate, and lumping them in would change what "pressure unit setting" means to a caller.

The weekday conversion targets System.DayOfWeek, which only needs the existing using System. Like Day and ShortDay, it counts from Sunday = 0. The formula is (value - Monday + 1) % 7. Sunday (87) gives (6 + 1) % 7 = 0, which is DayOfWeek.Sunday. A plain cast of 87 to DayOfWeek gives an undefined value. The way back is Monday + ((int)day + 6) % 7, so DayOfWeek.Sunday maps to Monday + 6 = Sunday (87). Both directions reject values outside their range with ArgumentOutOfRangeException. An out-of-range DayOfWeek would otherwise wrap silently to some weekday.

Beyond the new class, two imports are needed: System.Collections.Generic for the dictionary and System.Globalization for the invariant culture. The doc comments that describe these pitfalls should point at the helpers: the file header, TherapyMode_PCV, the PressureUnit block, the weekdays, the MeasureBox block, the start-stop and FlexLevel blocks, and StartLevel_Low's note about shared texts. Each of those comments stays true as written; I only append the pointer.

No member moves and no value changes, so stored values and the existing mappings stay exactly as they are. That includes entries keyed by ParaValueName.EPAPMin and switches on ParaValueName.UsModePsv.

A test should check:
- that GetText returns the commented text for a sample from every group;
- that TryParseText round-trips every member of every text group back to itself when given that member as the group;
- that "1" resolves differently per group;
- that case matters for "mBar";
- that every straggler passes its Is* check while a neighbour such as plain hPa does not;
- that ToDayOfWeek and FromDayOfWeek round-trip all seven days, with Sunday mapping to 0.

A test that appends a member would also show that the tables need updating. That is the remaining maintenance cost of keeping texts in one place.

@@ -4,8 +4,12 @@
  * member has an explicit number, so each value is its position counted from Yes = 0, and inserting
  * a member anywhere shifts every later value. The same text can belong to several members, e.g.
  * "1" or "OFF", so text alone does not pick a member without knowing its group.
+ * ParaValueNameExtensions below maps members to their texts and back within a group, and tests
+ * membership of groups whose members do not lie in one run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExchangeData.Enums
 {
@@ -41,7 +45,8 @@
         NA,                             // "NA"
         /// <summary>
         /// TherapyMode_PCV is 17 and TherapyMode_MPVV is 33; the plain PCV further down is 74 and
-        /// differs from TherapyMode_PCV although both stand for "PCV".
+        /// differs from TherapyMode_PCV although both stand for "PCV". IsTherapyMode counts the
+        /// TherapyMode_ run and TherapyMode_AUTO_BILEVEL, which lies apart at 303.
         /// </summary>
         TherapyMode_PCV,                // "PCV"
         TherapyMode_APCV,               // "APCV"
@@ -78,7 +83,8 @@
         Sigh_Inspiration,               // "INSPIRATION"
         /// <summary>
         /// PressureUnit_hPa, _mBar and _cmH2O are 46 to 48, separate from hPa, mbar and cmH2O at 66
-        /// to 68, and the texts differ in case between "mBar" and "mbar".
+        /// to 68, and the texts differ in case between "mBar" and "mbar". IsPressureUnit covers
+        /// these three and PressureUnit_mmHg, but not the plain hPa, mbar and cmH2O.
         /// </summary>
         PressureUnit_hPa,               // "hPa"
         PressureUnit_mBar,              // "mBar"
@@ -126,6 +132,7 @@
         /// <summary>
         /// Together with Monday = 81 above, the weekdays run Monday-first to Sunday = 87, unlike
         /// Day and ShortDay where Sunday is 0, so a cast to those enums does not convert a day.
+        /// ToDayOfWeek and FromDayOfWeek convert to and from DayOfWeek, where Sunday is 0 as well.
         /// </summary>
         Tuesday,
         Wednesday,
@@ -193,7 +200,8 @@
         /// <summary>
         /// With MeasureBoxNoData = 121 above, the run ends at MeasureBoxFiO2 = 128, but
         /// MeasureBoxPressureMin (305), MeasureBoxPressureMAP (306), MeasureBoxExspVolume (312) and
-        /// MeasureBoxFlow (338) lie further down, so a check on 121..128 misses them.
+        /// MeasureBoxFlow (338) lie further down, so a check on 121..128 misses them; IsMeasureBox
+        /// covers all twelve.
         /// </summary>
         MeasureBoxPressureAtMask,       // "Preset.MeasureBox.Id.PressureAtMask";
         MeasureBoxFrequency,            // "Preset.MeasureBox.Id.Frequency";
@@ -205,6 +213,7 @@
 
         /// <summary>
         /// The three start-stop choices are 129 to 131; StartStopAutomaticStop lies apart at 304.
+        /// IsStartStopAutomatic covers all four.
         /// </summary>
         StartStopAutomaticOff,          // "OFF"
         StartStopAutomaticStartStop,    // "START_STOP"
@@ -212,7 +221,7 @@
 
         /// <summary>
         /// FlexLevelOff to FlexLevelHigh are 132 to 135, while FlexLevelCustom is 339, the last
-        /// member.
+        /// member. IsFlexLevel covers all five.
         /// </summary>
         FlexLevelOff,                   // "OFF"
         FlexLevelLow,                   // "1" ... "16"
@@ -221,7 +230,8 @@
 
         /// <summary>
         /// StartLevel_ (136 to 138) and ObstructionDetectSensitivity_ (139 to 141) share the texts
-        /// LOW, MID and HIGH, so the group decides which member a text maps to.
+        /// LOW, MID and HIGH, so the group decides which member a text maps to; TryParseText takes
+        /// a member of the wanted group for that.
         /// </summary>
         StartLevel_Low,                 // "LOW"
         StartLevel_Mid,                 // "MID"
@@ -452,4 +462,255 @@
         /// </summary>
         FlexLevelCustom,
     }
+
+    /// <summary>
+    /// Helpers that follow the groups and texts described on ParaValueName, so callers need no
+    /// hard-coded numeric ranges, no casts to other enums and no copies of the texts.
+    /// </summary>
+    public static class ParaValueNameExtensions
+    {
+        // Contiguous runs whose members are told apart by text only within the run.
+        private static readonly ParaValueName[,] TextGroups =
+        {
+            { ParaValueName.Yes, ParaValueName.No },
+            { ParaValueName.TriggerSensitivity_Off, ParaValueName.TriggerSensitivity_Auto },
+            { ParaValueName.male, ParaValueName.NA },
+            { ParaValueName.TherapyMode_PCV, ParaValueName.TherapyMode_MPVV },
+            { ParaValueName.FlowPattern_1, ParaValueName.FlowPattern_5 },
+            { ParaValueName.PressureSlopePattern_1, ParaValueName.PressureSlopePattern_5 },
+            { ParaValueName.Sigh_Off, ParaValueName.Sigh_Inspiration },
+            { ParaValueName.PressureUnit_hPa, ParaValueName.PressureUnit_cmH2O },
+            { ParaValueName.VolumeUnit_l, ParaValueName.VolumeUnit_ml },
+            { ParaValueName.TherapySwitchOffModeOff, ParaValueName.TherapySwitchOffModeConfirmation },
+            { ParaValueName.TherapySet_1, ParaValueName.TherapySet_3 },
+            { ParaValueName.ABH_Default, ParaValueName.ABH_Special },
+            { ParaValueName.Standard, ParaValueName.Advanced },
+            { ParaValueName.User_Patient, ParaValueName.User_Nurse },
+            { ParaValueName.hPa, ParaValueName.cmH2O },
+            { ParaValueName.Ramp_1, ParaValueName.Ramp_5 },
+            { ParaValueName.PCV, ParaValueName.VCV },
+            { ParaValueName.FiO2_Internal, ParaValueName.FiO2_External },
+            { ParaValueName.StartStopAutomaticOff, ParaValueName.StartStopAutomaticStart },
+            { ParaValueName.StartLevel_Low, ParaValueName.StartLevel_High },
+            { ParaValueName.ObstructionDetectSensitivity_Low, ParaValueName.ObstructionDetectSensitivity_High },
+            { ParaValueName.MaskLeakageType1, ParaValueName.MaskLeakageType3 },
+        };
+
+        // Runs whose texts are "1", "2", ... counted from the first member.
+        private static readonly ParaValueName[,] NumberedRuns =
+        {
+            { ParaValueName.TriggerSensitivity_1, ParaValueName.TriggerSensitivity_10 },
+            { ParaValueName.FlowPattern_1, ParaValueName.FlowPattern_5 },
+            { ParaValueName.PressureSlopePattern_1, ParaValueName.PressureSlopePattern_5 },
+            { ParaValueName.TherapySet_1, ParaValueName.TherapySet_3 },
+            { ParaValueName.Ramp_1, ParaValueName.Ramp_5 },
+        };
+
+        private static readonly Dictionary<ParaValueName, string> Texts = new Dictionary<ParaValueName, string>
+        {
+            { ParaValueName.Yes, "YES" },
+            { ParaValueName.No, "NO" },
+            { ParaValueName.TriggerSensitivity_Off, "OFF" },
+            { ParaValueName.TriggerSensitivity_Auto, "AUTO" },
+            { ParaValueName.male, "male" },
+            { ParaValueName.female, "female" },
+            { ParaValueName.NA, "NA" },
+            { ParaValueName.TherapyMode_PCV, "PCV" },
+            { ParaValueName.TherapyMode_APCV, "APCV" },
+            { ParaValueName.TherapyMode_PSV, "PSV" },
+            { ParaValueName.TherapyMode_PSVS, "PSVS" },
+            { ParaValueName.TherapyMode_VCV, "VCV" },
+            { ParaValueName.TherapyMode_AVCV, "AVCV" },
+            { ParaValueName.TherapyMode_PSIMV, "PSIMV" },
+            { ParaValueName.TherapyMode_VSIMV, "VSIMV" },
+            { ParaValueName.TherapyMode_CPAP, "CPAP" },
+            { ParaValueName.TherapyMode_BILEVEL_S, "BILEVEL S" },
+            { ParaValueName.TherapyMode_BILEVEL_ST, "BILEVEL ST" },
+            { ParaValueName.TherapyMode_BILEVEL_T, "BILEVEL T" },
+            { ParaValueName.TherapyMode_AUTO_BILEVEL_S, "AUTO BILEVEL S (AutoSV)" },
+            { ParaValueName.TherapyMode_APAP, "APAP" },
+            { ParaValueName.TherapyMode_CPF, "CPF" },
+            { ParaValueName.TherapyMode_MPVP, "MPV P" },
+            { ParaValueName.TherapyMode_MPVV, "MPV V" },
+            { ParaValueName.Sigh_Off, "OFF" },
+            { ParaValueName.Sigh_Inspiration, "INSPIRATION" },
+            { ParaValueName.PressureUnit_hPa, "hPa" },
+            { ParaValueName.PressureUnit_mBar, "mBar" },
+            { ParaValueName.PressureUnit_cmH2O, "cmH2O" },
+            { ParaValueName.VolumeUnit_l, "l" },
+            { ParaValueName.VolumeUnit_ml, "ml" },
+            { ParaValueName.TherapySwitchOffModeOff, "OFF" },
+            { ParaValueName.TherapySwitchOffModeTimeout, "TIMEOUT" },
+            { ParaValueName.TherapySwitchOffModeConfirmation, "CONFIRMATION" },
+            { ParaValueName.ABH_Default, "DEFAULT" },
+            { ParaValueName.ABH_Special, "SPECIAL" },
+            { ParaValueName.Standard, "STANDARD" },
+            { ParaValueName.Advanced, "ADVANCED" },
+            { ParaValueName.User_Patient, "PATIENT" },
+            { ParaValueName.User_Doctor, "DOCTOR" },
+            { ParaValueName.User_Service, "SERVICE" },
+            { ParaValueName.User_NursingStaff, "NURSING STAFF" },
+            { ParaValueName.User_Nurse, "NURSE" },
+            { ParaValueName.hPa, "hPa" },
+            { ParaValueName.mbar, "mbar" },
+            { ParaValueName.cmH2O, "cmH2O" },
+            { ParaValueName.PCV, "PCV" },
+            { ParaValueName.PSV, "PSV" },
+            { ParaValueName.SIMV, "SIMV" },
+            { ParaValueName.VCV, "VCV" },
+            { ParaValueName.FiO2_Internal, "Internal" },
+            { ParaValueName.FiO2_External, "External" },
+            { ParaValueName.StartStopAutomaticOff, "OFF" },
+            { ParaValueName.StartStopAutomaticStartStop, "START_STOP" },
+            { ParaValueName.StartStopAutomaticStart, "START" },
+            { ParaValueName.FlexLevelOff, "OFF" },
+            { ParaValueName.StartLevel_Low, "LOW" },
+            { ParaValueName.StartLevel_Mid, "MID" },
+            { ParaValueName.StartLevel_High, "HIGH" },
+            { ParaValueName.ObstructionDetectSensitivity_Low, "LOW" },
+            { ParaValueName.ObstructionDetectSensitivity_Mid, "MID" },
+            { ParaValueName.ObstructionDetectSensitivity_High, "HIGH" },
+            { ParaValueName.MaskLeakageType1, "Mask_TypeX.Type.1" },
+            { ParaValueName.MaskLeakageType2, "Mask_TypeX.Type.2" },
+            { ParaValueName.MaskLeakageType3, "Mask_TypeX.Type.3" },
+        };
+
+        /// <summary>
+        /// Returns the text a member stands for, as given in the comments on ParaValueName, or
+        /// null if the member has no such text.
+        /// </summary>
+        public static string GetText(this ParaValueName value)
+        {
+            string text;
+            if (Texts.TryGetValue(value, out text))
+            {
+                return text;
+            }
+
+            for (int i = 0; i < NumberedRuns.GetLength(0); i++)
+            {
+                if (value >= NumberedRuns[i, 0] && value <= NumberedRuns[i, 1])
+                {
+                    int number = value - NumberedRuns[i, 0] + 1;
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the member whose text equals <paramref name="text"/> within the group of
+        /// <paramref name="groupMember"/>. The comparison is ordinal, so "mBar" and "mbar" differ.
+        /// On failure <paramref name="value"/> is UnKnown.
+        /// </summary>
+        public static bool TryParseText(string text, ParaValueName groupMember, out ParaValueName value)
+        {
+            value = ParaValueName.UnKnown;
+            ParaValueName first;
+            ParaValueName last;
+            if (text == null || !TryGetTextGroup(groupMember, out first, out last))
+            {
+                return false;
+            }
+
+            for (ParaValueName candidate = first; candidate <= last; candidate++)
+            {
+                if (string.Equals(candidate.GetText(), text, StringComparison.Ordinal))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetTextGroup(ParaValueName member, out ParaValueName first, out ParaValueName last)
+        {
+            for (int i = 0; i < TextGroups.GetLength(0); i++)
+            {
+                first = TextGroups[i, 0];
+                last = TextGroups[i, 1];
+                if (member >= first && member <= last)
+                {
+                    return true;
+                }
+            }
+
+            first = ParaValueName.UnKnown;
+            last = ParaValueName.UnKnown;
+            return false;
+        }
+
+        /// <summary>True for the TherapyMode_ run and TherapyMode_AUTO_BILEVEL.</summary>
+        public static bool IsTherapyMode(this ParaValueName value)
+        {
+            return (value >= ParaValueName.TherapyMode_PCV && value <= ParaValueName.TherapyMode_MPVV)
+                || value == ParaValueName.TherapyMode_AUTO_BILEVEL;
+        }
+
+        /// <summary>True for the PressureUnit_ run and PressureUnit_mmHg.</summary>
+        public static bool IsPressureUnit(this ParaValueName value)
+        {
+            return (value >= ParaValueName.PressureUnit_hPa && value <= ParaValueName.PressureUnit_cmH2O)
+                || value == ParaValueName.PressureUnit_mmHg;
+        }
+
+        /// <summary>True for MeasureBoxNoData to MeasureBoxFiO2 and the MeasureBox members further down.</summary>
+        public static bool IsMeasureBox(this ParaValueName value)
+        {
+            return (value >= ParaValueName.MeasureBoxNoData && value <= ParaValueName.MeasureBoxFiO2)
+                || value == ParaValueName.MeasureBoxPressureMin
+                || value == ParaValueName.MeasureBoxPressureMAP
+                || value == ParaValueName.MeasureBoxExspVolume
+                || value == ParaValueName.MeasureBoxFlow;
+        }
+
+        /// <summary>True for the three start-stop choices and StartStopAutomaticStop.</summary>
+        public static bool IsStartStopAutomatic(this ParaValueName value)
+        {
+            return (value >= ParaValueName.StartStopAutomaticOff && value <= ParaValueName.StartStopAutomaticStart)
+                || value == ParaValueName.StartStopAutomaticStop;
+        }
+
+        /// <summary>True for FlexLevelOff to FlexLevelHigh and FlexLevelCustom.</summary>
+        public static bool IsFlexLevel(this ParaValueName value)
+        {
+            return (value >= ParaValueName.FlexLevelOff && value <= ParaValueName.FlexLevelHigh)
+                || value == ParaValueName.FlexLevelCustom;
+        }
+
+        /// <summary>True for Monday to Sunday.</summary>
+        public static bool IsWeekday(this ParaValueName value)
+        {
+            return value >= ParaValueName.Monday && value <= ParaValueName.Sunday;
+        }
+
+        /// <summary>
+        /// Converts a Monday-first weekday member to DayOfWeek, where Sunday is 0.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this ParaValueName value)
+        {
+            if (!value.IsWeekday())
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a weekday member.");
+            }
+
+            return (DayOfWeek)(((value - ParaValueName.Monday) + 1) % 7);
+        }
+
+        /// <summary>
+        /// Converts a DayOfWeek to the matching weekday member, e.g. Sunday to ParaValueName.Sunday.
+        /// </summary>
+        public static ParaValueName FromDayOfWeek(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+
+            return ParaValueName.Monday + (((int)day + 6) % 7);
+        }
+    }
 }
